The Endpoint Security Agent summary drops a version group without a word when no records were collected for it. A reader who sees only a Content table cannot tell whether engine data was missing or is never part of this report, and when both groups are empty the document is just a title. Please have the summary open, right below its main title, with a short overview table that names each group and how many entries it has, including groups with zero. The Engines and Content sections themselves should stay as they are, and an empty group should still get no section of its own.

The summary is built from two calls to WriteSection, one for "Engines" with the group id "Esa.Engine" and one for "Content" with "Esa.Content". Each call runs its own query, sorts the records by name, fills a data source and adds a heading plus a table. If the data source ends up with no rows, the method returns before the heading is added. That avoids an orphan heading, but it also means that nothing in the document records the fact that the group was looked for and came back empty.

That silence is the gap. This document is read by someone trying to understand the state of an installation, and an absent engine list is probably one of the more interesting things it could say. The comment beside the empty check even spells out the extreme case: with both groups empty, the document holds only the main title and a paragraph. A reader facing that page has no way to tell a report with no data from a report that failed to render.

Two inputs make the difference concrete. Suppose there are three engine records and no content records. Today the page shows the title, a paragraph, the Engines heading and its three-row table, and then ends. With the overview in place, the page shows the title, the paragraph, an Overview heading with the rows "Engines" and "3", then "Content" and "0", followed by the same Engines section. Now suppose neither group has records: today nothing follows the paragraph, while the new page carries the overview with "0" in both rows.

The obvious smaller alternative is to write a line such as "no data" under the heading of an empty group. I decide against it because it changes the existing rule that an empty group gets no section, and because it only helps once the reader has scrolled to that place. A compact table at the top answers the question for every group at once, and it is also useful when both groups do have records. It also needs nothing but the document types already used here: a SectionTitle, a Table and a data source with two string columns.

Putting the overview first means the counts must be known before any section is written. With the present shape, where the query lives inside WriteSection, I would have to query each group twice, once for counting and once for listing. So I split the reading from the writing: ReadGroup takes the reader and a group id and returns the sorted records, and both WriteOverview and WriteSection work from that result. WriteSection is private and its only calls are the two in OnExecute, so changing its parameters should not affect anyone else.

The query itself keeps its form, with the group id still passed as the $0 argument and the ordering still done in memory by Name. What changes is that ReadGroup ends in ToList. At the moment the ordering is lazy and the work happens when the loop enumerates it. If I handed that lazy sequence to two consumers, it would be evaluated again for each of them. A list fixes one set of records per group, so the count in the overview and the rows in the table below it come from the same enumeration.

A list does not detach the records from the database, though. These are probably managed objects whose properties are read through the open reader, so WriteSection still has to read Name and Version while that reader is alive. I therefore keep all the reading and all the writing inside the using block, and the comment there says why. Someone tidying up later might otherwise assume that ToList makes it safe to move the section calls out.

With the records already in hand, the empty check in WriteSection can move to the top of the method and test the count directly. The old check counted the rows of a data source that had just been built; since the loop adds one row per record, both tests give the same answer for the same group. The outcome is the same, with no heading and no table for an empty group, and the check no longer depends on building something that is then thrown away. The old comment about both groups being empty would become false, so it goes, and the remaining remark about orphan headings moves along with the check.

WriteOverview takes the groups as title and record pairs, in the order in which they are to appear. I pass the same two titles that the sections use, so a row can be matched to its heading by name. A params array of tuples is enough here; a dedicated type for two values used in one call would be more than this needs. The count is turned into text because the overview declares its columns as string, and the table gets the same bold HeaderStyle so the two kinds of table look alike.

Some cases deserve a thought. A record with an empty version still counts as an entry, because the overview reports how many records the group holds and the section shows a row for it too. Two records with the same name count as two, again matching the rows below. If a query fails, the exception now surfaces before either section is added, but it still leaves the same block, so I expect the handling around it to treat it just as before.

The visible effect for existing reports is one more heading and one more table between the opening paragraph and the Engines section. The order of the sections, their titles and the sorting inside them stay put. The comment at the top of the file describes the flow in terms of WriteSection doing the query and an empty group adding nothing, which would no longer hold, so it has to describe the reading step, the overview and the zero count instead.

A test should pin three situations: both groups filled, one empty, and both empty. In each it should check that the overview has exactly two rows in the order Engines, Content, that the counts equal the number of records for each group id, and that a section heading appears only for a group whose count is above zero. A check that records still come out sorted by name, even when they are stored in another order, would guard the part that moves into ReadGroup.

@@ -1,12 +1,14 @@
 /*
  * Builds the Endpoint Security Agent summary document and its info-tab entry. After the base
- * document is loaded and a title is added, WriteSection is called once per version group. Each
- * call queries the version records whose GroupId matches the group, sorts them by Name and adds a
- * titled Name/Version table. A group with no records adds nothing. Exceptions are handled as in
+ * document is loaded and a title is added, ReadGroup queries the version records of each group by
+ * GroupId and sorts them by Name. WriteOverview then adds a table with the number of entries per
+ * group, and WriteSection adds a titled Name/Version table per group. A group with no records has
+ * a count of 0 in the overview and no table of its own. Exceptions are handled as in
  * the other summary documents: cancellation returns a canceled result, and any other error is
  * logged and returned with its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Diag.Database;
 using Diag.Database.Models.DalreLin;
@@ -34,10 +36,15 @@
                 {
                     SdDoc.Items.Add(new SectionTitle("Endpoint Security Agent Summary"));
                     SdDoc.Items.Add(new Paragraph());
-                    // The call order sets the section order: Engines comes before Content. Both
-                    // calls share the open reader, so they must run inside this using block.
-                    WriteSection(SdDoc, dbReader, sdFile, "Engines", "Esa.Engine");
-                    WriteSection(SdDoc, dbReader, sdFile, "Content", "Esa.Content");
+                    // The records are read up front because the overview needs the counts before
+                    // any section is written. Their properties are still read while the sections
+                    // are written, so all of these calls must run inside this using block.
+                    var engines = ReadGroup(dbReader, "Esa.Engine");
+                    var content = ReadGroup(dbReader, "Esa.Content");
+                    WriteOverview(SdDoc, sdFile, ("Engines", engines), ("Content", content));
+                    // The call order sets the section order: Engines comes before Content.
+                    WriteSection(SdDoc, sdFile, "Engines", engines);
+                    WriteSection(SdDoc, sdFile, "Content", content);
                 }
 
                 SdInfoTab = new SdInfoTabCache
@@ -60,17 +67,57 @@
             }
         }
 
-        private void WriteSection(SdDoc sdDoc, IDbReader dbReader, ISdFile sdFile,
-            string title, string groupId)
+        private static List<SdVersion> ReadGroup(IDbReader dbReader, string groupId)
         {
             // The group id is passed as the $0 query argument rather than joined into the filter
-            // string. Sorting happens in memory after AsRealmCollection, and the query runs when
-            // the list is enumerated below.
-            var list = dbReader
+            // string. Sorting happens in memory after AsRealmCollection. ToList enumerates the
+            // result once, so the overview count and the section table use the same records.
+            return dbReader
                 .All<SdVersion>()
                 .Filter("GroupId == $0", groupId)
                 .AsRealmCollection()
-                .OrderBy(p=>p.Name);
+                .OrderBy(p=>p.Name)
+                .ToList();
+        }
+
+        // Adds one row per group, in the order given. An empty group keeps its row with a count
+        // of 0, because it gets no section of its own.
+        private void WriteOverview(SdDoc sdDoc, ISdFile sdFile,
+            params (string Title, List<SdVersion> Versions)[] groups)
+        {
+            var dataSourceXaml = new DataSourceXaml
+            {
+                Columns = new()
+                {
+                    new() { Name = "Section", Type = typeof(string)},
+                    new() { Name = "Entries", Type = typeof(string)}
+                },
+                IsCreatedBeforeSerialize = true
+            };
+            foreach (var (title, versions) in groups)
+            {
+                dataSourceXaml.Rows.Add(new Row()
+                {
+                    title,
+                    versions.Count.ToString()
+                });
+            }
+
+            sdDoc.Items.Add(new SectionTitle("Overview"));
+            var table = new Table(dataSourceXaml.BeforeSerialize(sdFile))
+            {
+                HeaderStyle = HeaderStyle
+            };
+            sdDoc.Items.Add(table);
+        }
+
+        private void WriteSection(SdDoc sdDoc, ISdFile sdFile,
+            string title, List<SdVersion> versions)
+        {
+            // An empty group returns before adding its SectionTitle, so it leaves no orphan
+            // heading. The overview still lists it.
+            if (versions.Count == 0)
+                return;
             
             var dataSourceXaml = new DataSourceXaml
             {
@@ -81,7 +128,7 @@
                 },
                 IsCreatedBeforeSerialize = true
             };
-            foreach (var version in list)
+            foreach (var version in versions)
             {
                 dataSourceXaml.Rows.Add(new Row()
                 {
@@ -89,12 +136,6 @@
                     version.Version
                 });
             }
-
-            // An empty group returns before adding its SectionTitle, so it leaves no orphan
-            // heading. If both groups are empty, the document holds only the main title and a
-            // paragraph.
-            if (dataSourceXaml.Rows.Count == 0)
-                return;
 
             sdDoc.Items.Add(new SectionTitle(title));
             // HeaderStyle is the bold style from this class's property.
